On the controller select screen, a pad that is part of the selection stays in it after it is unplugged. Its slot still reads "Activated", and when another player presses Start the missing pad is handed on as an active controller. The same happens when the screen opens with an earlier selection that includes a pad no longer plugged in. Nobody can clear such a slot without reconnecting that pad. A disconnected pad should drop out of the selection and its slot should read "Not connected". If it comes back, its player presses A to join again.

The screen keeps its choices in activatedControllers, one flag per pad, and Start on an activated pad hands that array to InputState.IsActive. A player joins with A and leaves with B. Nothing in the input loop ties a flag to whether the pad is still there: the loop asks GamePad.GetCapabilities for each pad on every pass, but keeps only GamePadType from the answer and ignores IsConnected. So once a flag is true, only a B press from that same pad takes it out, and an unplugged pad cannot send one.

The slot text hides the problem. DrawPlayerStatus tests activatedControllers first and draws "Activated" straight away; connection is only considered in the else branch, for slots that are not activated. The one slot where "Not connected" matters most, a chosen pad that has gone away, is exactly the one that never shows it.

The earlier selection makes this easy to reach. The array can start from the previous selection, and the pause menu, the in-game options menu and the drum configuration screens all open this screen with true for existingDefault. A player who pulls a pad during play and then comes here to sort out the controllers finds the missing pad already marked as joined.

Take an earlier selection of true, false, true, false, with pad Three now unplugged. Today slot Three reads "Activated", and when pad One presses Start, InputState.IsActive receives true, false, true, false, with a pad that does not exist. With the new behaviour the array becomes true, false, false, false before the screen is first drawn, slot Three reads "Not connected", and Start on pad One hands over true, false, false, false.

The second case happens while the screen is open. Pad Two joins with A, then its cable comes out. At present its flag stays true for as long as the screen is up. After the change, the next input pass sees IsConnected as false and clears index 1. If the pad is plugged back in, the slot goes back to the "Press  A  to activate" prompt, because the flag was cleared and not just hidden. I think asking for A again is right: whoever picks the pad up may not be the same player, and joining is the deliberate act this screen exists for.

I put the check in one method, RefreshPads, which reads the capabilities of all four pads, stores the type and clears the flag of any pad that is not connected. Both the constructor and HandleInput call it. The constructor call deals with a stale earlier selection at once; without it, the screen could be drawn once with the old flags. It also means gamePadTypes holds real values before the first input pass, so the comment on that field has to change with it.

In HandleInput the refresh runs before the loop over the pads, not at the end of each iteration where the type read sits today. In the loop, a Start from pad One is handled before pads Two to Four have been looked at. The handed-over array is the same object, so a later clear would still reach it, but relying on that sharing would be fragile. Clearing all four first means the selection is already correct when any button is read. The type refresh moves with it and still happens once per pass.

Filtering only at the Start press would be smaller, but then the slot would go on claiming "Activated" until the screen closed, and the test that lets a pad confirm would still work from stale flags. Changing only the text has the opposite fault: the screen would look right and hand over the wrong array. The flag itself has to be cleared, so that everything reading it agrees.

I still want the text to check connection first, read live at draw time as the present code does for inactive slots. If another screen sits on top, this one probably gets no input passes while it is still drawn, so a flag may lag behind the hardware for a while. Testing IsConnected ahead of the flag keeps the label honest in that gap. The three outcomes become a flat chain of "Not connected", "Activated" and the shimmering prompt, with the same strings, colours and positions as now.

A test would need a way to fake GamePad, so this is most likely checked by hand. It should pin down that a pad pulled after joining loses its flag and reads "Not connected", that a missing pad in an earlier selection never arrives in InputState.IsActive, that a reconnected pad has to press A, and that connected pads from the earlier selection stay activated. One thing to check is whether InputState lets a keyboard stand in for a pad; if so, such a player would no longer stay joined without a real pad connected.

@@ -2,8 +2,9 @@
  * Shows a four-slot controller selection overlay in which each pad joins with A, leaves with B and
  * confirms with Start. The constructor turns on every entry of InputState.IsActive so all pads can
  * be read while the screen is up. The actual choices go into a separate activatedControllers
- * array, which can start from the previous selection. HandleInput updates that array and refreshes
- * each pad's reported type, and Draw lays out a two-by-two grid, reading both arrays through
+ * array, which can start from the previous selection; a pad that is not connected is always taken
+ * out of it. HandleInput updates that array and refreshes each pad's reported type, and Draw lays
+ * out a two-by-two grid, reading both arrays through
  * DrawPlayerStatus. Start on an activated pad hands the array to InputState.IsActive and closes
  * the screen.
  */
@@ -49,8 +50,9 @@
         /// </summary>
         private bool[] activatedControllers;
         /// <summary>
-        /// Last reported type of each pad, written in HandleInput and read only by
-        /// DrawPlayerStatus, so it keeps its default value until the first input pass.
+        /// Last reported type of each pad, written by RefreshPads and read only by
+        /// DrawPlayerStatus. The constructor fills it once, so it is set before the first input
+        /// pass.
         /// </summary>
         private GamePadType[] gamePadTypes;
 
@@ -97,6 +99,28 @@
                     InputState.IsActive[i] = true;
                     activatedControllers[i] = false;
                 }
+            }
+
+            // The earlier selection may include a pad that has been unplugged since, so it is
+            // checked before the screen is drawn for the first time.
+            RefreshPads();
+        }
+
+        /// <summary>
+        /// Reads the capabilities of all four pads, stores their types and takes every pad that is
+        /// not connected out of the selection. An unplugged pad cannot press B to leave by itself,
+        /// and after it is plugged back in it has to join again with A.
+        /// </summary>
+        private void RefreshPads()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadCapabilities cap = GamePad.GetCapabilities((PlayerIndex)i);
+
+                gamePadTypes[i] = cap.GamePadType;
+
+                if (!cap.IsConnected)
+                    activatedControllers[i] = false;
             }
         }
 
@@ -116,6 +140,10 @@
 
         public override void HandleInput(InputState input)
         {
+            // All four pads are refreshed before any button is read, so Start on an early pad
+            // never hands over a later pad that has been unplugged.
+            RefreshPads();
+
             for (int i = 0; i < 4; i++)
             {
                 PlayerIndex playerIndex;
@@ -165,10 +193,6 @@
                         ExitScreen();
                     }
                 }
-
-                // The pad type is refreshed on every pass, including the pass in which Start was
-                // handled.
-                gamePadTypes[i] = GamePad.GetCapabilities((PlayerIndex)i).GamePadType;
             }
 
             base.HandleInput(input);
@@ -291,26 +315,19 @@
 
             textLocation.Y += Functions.PercentOfActualHeight(0.06);
 
-            if (activatedControllers[(int)playerIndex])
+            // Connection is read live and tested first, so a slot never shows "Activated" for a
+            // missing pad, even if no input pass has cleared its flag yet.
+            if (!GamePad.GetCapabilities(playerIndex).IsConnected)
+                DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Not connected", textLocation, Color.White);
+            else if (activatedControllers[(int)playerIndex])
                 DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Activated", textLocation, Color.White);
             else
             {
-                // An inactive slot shows the blinking A prompt only when its pad is connected;
-                // otherwise it shows "Not connected".
-                GamePadCapabilities cap = GamePad.GetCapabilities(playerIndex);
-
-                if (cap.IsConnected)
-                {
-                    float shimmerVal = 0.6f + 0.4f * (float)Math.Sin((gameTime.TotalGameTime.Milliseconds / 1000.0) * Math.PI); //oscillate 0.6 -> 1.0
-                    Color shimmer = new Color(shimmerVal, shimmerVal, shimmerVal, 1.0f);
-
-                    DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Press  A  to activate", textLocation, shimmer);
-                    DrawFunctions.Draw(spriteBatch, AbuttonTexture, new Vector2(textLocation.X + ScreenManager.Font.MeasureString("Press ").X, textLocation.Y), shimmer);
-                }
-                else
-                {
-                    DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Not connected", textLocation, Color.White);
-                }
+                float shimmerVal = 0.6f + 0.4f * (float)Math.Sin((gameTime.TotalGameTime.Milliseconds / 1000.0) * Math.PI); //oscillate 0.6 -> 1.0
+                Color shimmer = new Color(shimmerVal, shimmerVal, shimmerVal, 1.0f);
+
+                DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Press  A  to activate", textLocation, shimmer);
+                DrawFunctions.Draw(spriteBatch, AbuttonTexture, new Vector2(textLocation.X + ScreenManager.Font.MeasureString("Press ").X, textLocation.Y), shimmer);
             }
         }
 
